When a letter's linked document no longer exists, the correspondence form tells the user too little. For a missing received or sent letter it says "Brak dokumentu" but not which type of document was linked, and the previously shown document may stay attached behind that text. For a missing e-mail or Edoreczenia message it says nothing, although the link buttons are disabled. For all four types, on received and sent letters alike, the form should report the missing document, show its type and keep no other document attached. Found documents should look as they do today.

The form resolves a letter's link in two steps: it compares PismoTyp with a known string, then looks up the record whose Id equals PismoPowiazanie. Three things describe the result to the user and to the rest of the form: the text of DokumentPowiazanytextEdit, the object in its Tag, and the type in PowiazanyTypcomboBoxEdit. When the record is found, all three are filled. When it is not, the outcome depends on the type, and for no type is it complete.

For the types "Otrzymana" and "Wysłana" the miss is half handled. The else branch writes "Brak dokumentu" and stops there. Tag keeps whatever it held, and so does the type combo, because both are assigned only inside the found branch. On a freshly opened form the user reads that a document is missing, without learning whether it was a received or a sent letter.

For "Email" and "Edoreczenia" there is no else at all. The found branch sets the text, Tag, the type and ReadOnly, and after it buttons 0 and 2 of PowiazaniebuttonEdit are disabled whatever the lookup returned. So a missing message gives a link with two dead buttons, no explanation, and a type combo that the found branch never got to lock. That is the worst of the four cases, because the form looks as if nothing were linked while refusing to let the user act on it.

Take a received letter with PismoTyp "Email" and PismoPowiazanie 42, where no message has Id 42. Under the present lines o is null, the if is skipped, the text and the combo keep their earlier content, and both buttons go grey. Under the new lines the text reads "Brak dokumentu", Tag is null, the combo shows "Email" and is read-only, and the buttons are disabled as before.

The second example concerns a repeated bind. Bindowanie is called from more than one place in the form's code, so it probably runs again on an already filled form. Suppose the first pass resolved an "Otrzymana" link and put that letter in Tag, and by the second pass the link is of type "Wysłana" with Id 7, which does not exist. Today the text becomes "Brak dokumentu", Tag still holds the received letter and the combo still says "Otrzymana". Whatever reads Tag would act on a document the form says is absent. With the new lines Tag is null and the combo says "Wysłana".

The fix follows from separating what depends on the lookup from what does not. The type is known from PismoTyp before any query runs, so it belongs after the if and else, where it is set in both outcomes. The text and Tag do depend on the lookup, so each branch sets both. For the two message types, the read-only state of the combo goes next to the disabled buttons, since it is part of the same lock and the buttons already apply regardless of the result.

I considered clearing the three controls once, before the types are compared. That would be shorter, but it would also touch the case of an unrecognised PismoTyp, which is documented as leaving all three alone, and it would still leave the missing message types without any text. I also considered a shared helper for the miss. It would hold only two assignments, and the sent and received branches already repeat each other openly, so writing the else out in place keeps the two halves easy to compare.

I reuse the wording "Brak dokumentu" for messages instead of inventing a separate phrase. It is what the user already sees for letters, it fits a message just as well, and the type next to it now supplies the detail that the phrase lacks. The text for a found e-mail, with its trailing space, and the joined text for a found Edoreczenia message stay exactly as they are.

Order matters a little here. Setting the combo's text may trigger a handler elsewhere in the form, and today that happens after the text and Tag have been assigned. I keep that sequence: the branch first, then the type, then ReadOnly. In the found case the assignments therefore run in the same order with the same values as now, so nothing should change for a link that resolves.

The point I still want to check is saving. After a miss the form now has a type in the combo and an empty Tag. An empty Tag after a miss is probably nothing new, because a fresh form has nothing to put there, and a type without a document is probably also reachable when a user picks a type before choosing a letter. The code that stores the link should still be read once with this combination in mind, particularly for "Email" and "Edoreczenia", where the type used to stay blank on a miss.

The comments need attention as well. The one above the first lookup says that Tag and the type combo are not changed on a miss, and the one for e-mail says that the text is left unchanged. Both become false, so I rewrite them to describe the new outcome. The note on the sent letters lookup, which promises the same handling of a missing document, remains true. The Edoreczenia branch gets a short remark on why its type is set outside the found case.

A test should cover each of the four types on both a received and a sent letter, once with an existing record and once with an Id that matches nothing. For the miss it should pin down the text "Brak dokumentu", a null Tag and the right type, plus the read-only combo and disabled buttons for the two message types. One further case should bind a resolvable link first and a missing one afterwards on the same form, checking that the earlier object is gone from Tag. For found records it should confirm that the text, the object and the type match what is shown today.

@@ -163,17 +163,22 @@
                                 if (otrzymana.Korespondencja.PismoTyp == "Otrzymana")
                                 {
                                     // Looked up in the form's dc context by Id; when nothing
-                                    // matches, only the text is set to a missing-document note,
-                                    // and Tag and the type combo are not changed.
+                                    // matches, the text is set to a missing-document note and
+                                    // Tag is emptied, so no earlier document stays attached.
+                                    // The type is known from PismoTyp and is shown either way.
                                     var o = dc.Otrzymanas.Where(w => w.Id == otrzymana.Korespondencja.PismoPowiazanie.Value).FirstOrDefault();
                                     if (o != null)
                                     {
                                         DokumentPowiazanytextEdit.Text = o.NumerPelny;
                                         DokumentPowiazanytextEdit.Tag = o;
-                                        PowiazanyTypcomboBoxEdit.Text = "Otrzymana";
-                                    }
-                                    else
+                                    }
+                                    else
+                                    {
                                         DokumentPowiazanytextEdit.Text = "Brak dokumentu";
+                                        DokumentPowiazanytextEdit.Tag = null;
+                                    }
+
+                                    PowiazanyTypcomboBoxEdit.Text = "Otrzymana";
                                 }
 
                                 // Same lookup against the sent letters table, with the same
@@ -185,10 +190,14 @@
                                     {
                                         DokumentPowiazanytextEdit.Text = o.NumerPelny;
                                         DokumentPowiazanytextEdit.Tag = o;
-                                        PowiazanyTypcomboBoxEdit.Text = "Wysłana";
-                                    }
-                                    else
+                                    }
+                                    else
+                                    {
                                         DokumentPowiazanytextEdit.Text = "Brak dokumentu";
+                                        DokumentPowiazanytextEdit.Tag = null;
+                                    }
+
+                                    PowiazanyTypcomboBoxEdit.Text = "Wysłana";
                                 }
 
                                 // Workflow documents are not loaded from dc: a DokumentData
@@ -206,9 +215,10 @@
                                 }
 
                                 // For an e-mail link the text takes the form "Od: sender Temat:
-                                // subject " with a trailing space, and the type combo becomes
-                                // read-only. Buttons 0 and 2 are disabled even when no message is
-                                // found, and in that case the text is left unchanged.
+                                // subject " with a trailing space. When no message is found, the
+                                // text is the missing-document note and Tag is emptied. In both
+                                // cases the type is shown, the type combo becomes read-only and
+                                // buttons 0 and 2 are disabled.
                                 if (otrzymana.Korespondencja.PismoTyp == "Email")
                                 {
                                     var o = dc.WiadomosciEmails.Where(w => w.Id == otrzymana.Korespondencja.PismoPowiazanie.Value).FirstOrDefault();
@@ -216,9 +226,15 @@
                                     {
                                         DokumentPowiazanytextEdit.Text = string.Format("Od: {0} Temat: {1} ", o.OdEmail, o.Temat);
                                         DokumentPowiazanytextEdit.Tag = o;
-                                        PowiazanyTypcomboBoxEdit.Text = "Email";
-                                        PowiazanyTypcomboBoxEdit.ReadOnly = true;
-                                    }
+                                    }
+                                    else
+                                    {
+                                        DokumentPowiazanytextEdit.Text = "Brak dokumentu";
+                                        DokumentPowiazanytextEdit.Tag = null;
+                                    }
+
+                                    PowiazanyTypcomboBoxEdit.Text = "Email";
+                                    PowiazanyTypcomboBoxEdit.ReadOnly = true;
 
                                     PowiazaniebuttonEdit.Properties.Buttons[0].Enabled = false;
                                     PowiazaniebuttonEdit.Properties.Buttons[2].Enabled = false;
@@ -253,9 +269,17 @@
 
 
                                         DokumentPowiazanytextEdit.Tag = o;
-                                        PowiazanyTypcomboBoxEdit.Text = "Edoreczenia";
-                                        PowiazanyTypcomboBoxEdit.ReadOnly = true;
-                                    }
+                                    }
+                                    else
+                                    {
+                                        DokumentPowiazanytextEdit.Text = "Brak dokumentu";
+                                        DokumentPowiazanytextEdit.Tag = null;
+                                    }
+
+                                    // As for e-mail, the type is shown and locked even when the
+                                    // message itself is missing.
+                                    PowiazanyTypcomboBoxEdit.Text = "Edoreczenia";
+                                    PowiazanyTypcomboBoxEdit.ReadOnly = true;
 
                                     PowiazaniebuttonEdit.Properties.Buttons[0].Enabled = false;
                                     PowiazaniebuttonEdit.Properties.Buttons[2].Enabled = false;
@@ -419,10 +443,14 @@
                                     {
                                         DokumentPowiazanytextEdit.Text = o.NumerPelny;
                                         DokumentPowiazanytextEdit.Tag = o;
-                                        PowiazanyTypcomboBoxEdit.Text = "Otrzymana";
-                                    }
-                                    else
+                                    }
+                                    else
+                                    {
                                         DokumentPowiazanytextEdit.Text = "Brak dokumentu";
+                                        DokumentPowiazanytextEdit.Tag = null;
+                                    }
+
+                                    PowiazanyTypcomboBoxEdit.Text = "Otrzymana";
                                 }
 
                                 if (wyslana.Korespondencja.PismoTyp == "Wysłana")
@@ -432,10 +460,14 @@
                                     {
                                         DokumentPowiazanytextEdit.Text = o.NumerPelny;
                                         DokumentPowiazanytextEdit.Tag = o;
-                                        PowiazanyTypcomboBoxEdit.Text = "Wysłana";
-                                    }
-                                    else
+                                    }
+                                    else
+                                    {
                                         DokumentPowiazanytextEdit.Text = "Brak dokumentu";
+                                        DokumentPowiazanytextEdit.Tag = null;
+                                    }
+
+                                    PowiazanyTypcomboBoxEdit.Text = "Wysłana";
                                 }
 
                                 if (wyslana.Korespondencja.PismoTyp == "Workflow")
@@ -456,9 +488,15 @@
                                     {
                                         DokumentPowiazanytextEdit.Text = string.Format("Od: {0} Temat: {1} ", o.OdEmail, o.Temat);
                                         DokumentPowiazanytextEdit.Tag = o;
-                                        PowiazanyTypcomboBoxEdit.Text = "Email";
-                                        PowiazanyTypcomboBoxEdit.ReadOnly = true;
-                                    }
+                                    }
+                                    else
+                                    {
+                                        DokumentPowiazanytextEdit.Text = "Brak dokumentu";
+                                        DokumentPowiazanytextEdit.Tag = null;
+                                    }
+
+                                    PowiazanyTypcomboBoxEdit.Text = "Email";
+                                    PowiazanyTypcomboBoxEdit.ReadOnly = true;
 
                                     PowiazaniebuttonEdit.Properties.Buttons[0].Enabled = false;
                                     PowiazaniebuttonEdit.Properties.Buttons[2].Enabled = false;
@@ -481,9 +519,15 @@
                                                 string.IsNullOrEmpty(messageId)  ? null : $"MessageId: {messageId}"
                                             }.Where(x => x != null));
                                         DokumentPowiazanytextEdit.Tag = o;
-                                        PowiazanyTypcomboBoxEdit.Text = "Edoreczenia";
-                                        PowiazanyTypcomboBoxEdit.ReadOnly = true;
-                                    }
+                                    }
+                                    else
+                                    {
+                                        DokumentPowiazanytextEdit.Text = "Brak dokumentu";
+                                        DokumentPowiazanytextEdit.Tag = null;
+                                    }
+
+                                    PowiazanyTypcomboBoxEdit.Text = "Edoreczenia";
+                                    PowiazanyTypcomboBoxEdit.ReadOnly = true;
 
                                     PowiazaniebuttonEdit.Properties.Buttons[0].Enabled = false;
                                     PowiazaniebuttonEdit.Properties.Buttons[2].Enabled = false;
